Saving, editing or deleting a hypertension follow-up visit can report success when nothing was stored. A failed insert or update of the visit row is hidden by the result of the history row that follows. An edit or delete that matches no visit looks like a normal one, and a delete that throws can still return a positive code.

A write should return a positive code only when it really took effect. Otherwise the caller should get zero or less, the new id should be 0, and neither the visit nor its history should be kept.

The return code is what a caller has to judge these writes by, since exceptions are logged and not rethrown. So the code has to be truthful. At the moment it is not, in three separate ways, and all three lie in the few lines around the execute calls.

The first is in m_lngInsertGXYVisitRecord. The result of the visit insert goes into m_lngRes, and nothing looks at it before the history insert stores its own result in the same variable. If the service reports a problem by returning zero or less without throwing, the method carries on, writes a history row and returns the history result.

The id makes that worse. p_lngMainSeqId is assigned from intSeqNo before either insert runs, and only the exception path sets it back to 0. Suppose the sequence yields 730, the visit insert returns 0 and the history insert returns 1. Today the caller receives 1 together with id 730, although no visit has that number and only the history table mentions it.

The second way is in m_lngUpdateGXYVisitRecord, which overwrites the result in the same fashion but has a likelier trigger. The statement's last placeholder binds m_lngSEQID_INT in the where clause, so a number that matches nothing is an ordinary, clean execution. lngRes, which is passed by ref and probably receives the affected row count, is never read. The history insert then records an edit that never happened.

Take an update for seqid 5012 that matches no row, with the service returning 1 and a count of 0. Under the present lines m_lngRes is 1, a history row for 5012 is inserted, that insert returns 1, and the caller sees 1. Under the new lines the code 1 with count 0 becomes 0, the transaction is voted to abort, the method returns 0 and no history insert is attempted.

The third way is the delete. It also ignores lngRes, so an id that matches nothing comes back as success. Its catch block logs the exception and does nothing else, so m_lngRes keeps whatever it held when the exception was raised. That is probably the positive code of the privilege check, which means a delete that blows up can return 1. The insert's exception path, by contrast, returns 0 and calls SetAbort.

All five write executions need the same judgement, so I put it in one private method, m_lngExecuteGXYWrite, which runs the statement and decides what its outcome means. Repeating a two-part condition and an abort vote at each call would work, but the present code shows how easily one of five copies drifts from the others. The public signatures do not change, and the methods keep returning a long.

The affected count needs some care, because its meaning belongs to clsHRPTableService and I am inferring it from the ref argument. I start the variable at -1 instead of 0 and treat only an exact 0 as "no row". If the service leaves the argument alone on some path, the value stays -1 and the service's own code decides, as it does now. Starting from 0 would turn such a path into a false failure on every write. That the service really fills in the count still has to be checked, since otherwise the unmatched update stays undetected.

Every result of zero or less also votes to abort. When the first statement of a call fails there is little to undo, but when the history insert fails the visit row has already been written, and returning a failure code while that row commits would be a new kind of lie. One rule for both cases is easier to rely on: a non-positive result means nothing from this call is kept. It is the same vote the insert's catch block already casts.

I did consider returning 0 without a vote when an update or delete simply matches no row. It would be gentler if one of these methods runs inside a wider transaction, because the vote spoils that transaction too. But a caller that asked to change a visit that is not there has probably lost track of its data, and committing the rest on that basis seems worse to me. I accept the stricter behaviour.

When the visit write fails, insert and update dispose the service and return at once, much as the insert already returns at once after a failed sequence call. The insert first puts p_lngMainSeqId back to 0, and does the same if the history insert fails. The comment beside the assignment, which says the caller receives the id even after a later failure, would then be wrong, so it has to say what now holds.

A code below zero from the service is passed through as it stands, not flattened to 0. If callers distinguish negative codes, they keep that information, and now they get the code of the statement that actually failed. Only the clean run that touches no row, and an exception in any of the three methods, are turned into a plain 0. Successful writes still return what the last statement returned.

The visible effect for callers is that some calls which used to look successful now fail. Deleting the same visit twice is the common one: the second call returns 0. A screen that shows an error on any non-positive code will show one there, which is honest, since that call deleted nothing. The record viewers that I know use this component call m_lngGetGXYVisitDateList, and that is a read, so it has no part in this.

Tests should pin down the outcomes, not the helper. An update with an unknown seqid returns 0 and leaves the history table without a row for it. A first delete returns a positive code and a second returns 0. With a service that returns 0 for the visit insert, the insert method returns 0, gives id 0 and never issues the history statement. A failing history insert leaves no visit behind once the transaction ends. An exception during delete returns 0. An ordinary insert and update still return a positive code and leave one history row each.

@@ -30,6 +30,29 @@
     public partial class clsChrInBasServ: jalmeDor.Base.MiddleTier.clsMiddleTierBase
     {
         #region 高血压随访
+
+        /// <summary>
+        /// 执行高血压随访写入语句，大于0表示确实写入，否则事务标记为回滚
+        /// </summary>
+        private long m_lngExecuteGXYWrite(clsHRPTableService p_objHRPServ,
+            string p_strSql, IDataParameter[] p_objParams)
+        {
+            // Starts at -1 so that a count the service leaves unset is never read as "no row".
+            long lngAffected = -1;
+            long lngCode = p_objHRPServ.lngExecuteParameterSQL(p_strSql, ref lngAffected, p_objParams);
+            // A statement can run cleanly and still change nothing, for example when its where
+            // clause matches no visit; that counts as a failed write.
+            if (lngCode > 0 && lngAffected == 0)
+            {
+                lngCode = 0;
+            }
+            // A result of zero or less means that nothing written by this call may be kept.
+            if (lngCode <= 0)
+            {
+                ContextUtil.SetAbort();
+            }
+            return lngCode;
+        }
 
         /// <summary>
         /// 插入高血压随访记录
@@ -114,8 +137,8 @@
                 {
                     return m_lngRes;
                 }
-                // This is set before the inserts run, so the caller receives the id even when a
-                // later statement reports failure without throwing.
+                // This is set before the inserts run because both of them bind it. Every failure
+                // below puts it back to 0, so the caller never holds an id without a visit.
                 p_lngMainSeqId = intSeqNo;
 
                 // One service instance builds the parameters and runs both inserts below.
@@ -180,12 +203,18 @@
                 objParams[41].Value = m_objTemp.m_strAdverseDrugReactionsInfo_vchr;
                 objParams[42].Value = m_objTemp.m_strFOLLOWUPIDEA_VCHR;
                 objParams[43].Value = m_objTemp.m_strFAMILIESSIGNATURE_VCHR;
-                // lngRes is passed by ref to the execute call and is not read afterwards in this
-                // method.
-                long lngRes = 0;
-                // This insert's code is stored in m_lngRes, but the history insert replaces it
-                // before anything tests it, so the method returns the history insert's code.
-                m_lngRes = objHRPServ.lngExecuteParameterSQL(strSql, ref lngRes, objParams);
+                // The visit row has to be stored before its history row is attempted, so this
+                // result is tested before the history insert replaces it.
+                m_lngRes = m_lngExecuteGXYWrite(objHRPServ, strSql, objParams);
+                if (m_lngRes <= 0)
+                {
+                    // No visit exists under the drawn number, so the caller must not receive it.
+                    p_lngMainSeqId = 0;
+                    objParams = null;
+                    objHRPServ.Dispose();
+                    objHRPServ = null;
+                    return m_lngRes;
+                }
 
                 // The history table drops status_int and adds operatorid_chr before
                 // followupidea_vchr, so it also has 44 columns and 44 placeholders.
@@ -286,8 +315,13 @@
                 objParams[41].Value = m_objTemp.m_strOPERATORID_CHR;
                 objParams[42].Value = m_objTemp.m_strFOLLOWUPIDEA_VCHR;
                 objParams[43].Value = m_objTemp.m_strFAMILIESSIGNATURE_VCHR;
-                // When no exception occurs, this code becomes the method's return value.
-                m_lngRes = objHRPServ.lngExecuteParameterSQL(strSql, ref lngRes, objParams);
+                // When no exception occurs, this code becomes the method's return value. A failure
+                // here also rolls back the visit row, so its id is withdrawn as well.
+                m_lngRes = m_lngExecuteGXYWrite(objHRPServ, strSql, objParams);
+                if (m_lngRes <= 0)
+                {
+                    p_lngMainSeqId = 0;
+                }
 
                 objParams = null;
                 // Dispose is reached only when both inserts finish without throwing.
@@ -447,10 +481,16 @@
                 // This is the where-clause value, bound last because it is the final placeholder
                 // in the statement.
                 objParams[44].Value = p_objUpdateGXYVO.m_lngSEQID_INT;
-                long lngRes = 0;
-                // The history insert below runs without looking at this code or at lngRes, and its
-                // own code replaces this one.
-                m_lngRes = objHRPServ.lngExecuteParameterSQL(strSql, ref lngRes, objParams);
+                // A visit that is missing or already deleted matches no row and gives 0 here. The
+                // method then stops, so history never records an edit that did not happen.
+                m_lngRes = m_lngExecuteGXYWrite(objHRPServ, strSql, objParams);
+                if (m_lngRes <= 0)
+                {
+                    objParams = null;
+                    objHRPServ.Dispose();
+                    objHRPServ = null;
+                    return m_lngRes;
+                }
 
                 // The statement is identical to the history insert used when a visit is created,
                 // so an edit leaves a history row with the visit's seqid_int and the operator id
@@ -549,8 +589,9 @@
                 objParams[41].Value = p_objUpdateGXYVO.m_strOPERATORID_CHR;
                 objParams[42].Value = p_objUpdateGXYVO.m_strFOLLOWUPIDEA_VCHR;
                 objParams[43].Value = p_objUpdateGXYVO.m_strFAMILIESSIGNATURE_VCHR;
-                // This code is returned to the caller unless an exception occurs.
-                m_lngRes = objHRPServ.lngExecuteParameterSQL(strSql, ref lngRes, objParams);
+                // This code is returned to the caller unless an exception occurs. A failure here
+                // also rolls back the change to the visit row.
+                m_lngRes = m_lngExecuteGXYWrite(objHRPServ, strSql, objParams);
 
                 objParams = null;
                 objHRPServ.Dispose();
@@ -603,18 +644,21 @@
                 // One parameter is enough for the single placeholder in the where clause.
                 objHRPServ.CreateDatabaseParameter(1, ref objParams);
                 objParams[0].Value = p_strSeqID;
-                long lngRes = 0;
-                // The method returns the code from this execute; lngRes is not examined.
-                m_lngRes = objHRPServ.lngExecuteParameterSQL(strSql, ref lngRes, objParams);
+                // The id of a missing or already deleted visit matches no row, and the method then
+                // returns 0 instead of the service's success code.
+                m_lngRes = m_lngExecuteGXYWrite(objHRPServ, strSql, objParams);
                 objHRPServ.Dispose();
                 objHRPServ = null;
             }
             catch (Exception objEx)
             {
-                // The exception is logged and not rethrown.
+                // The exception is logged and not rethrown. m_lngRes may still hold the positive
+                // code of the privilege check, so it is reset before it reaches the caller.
                 clsLogText objLogger = new clsLogText();
                 objLogger.LogError(objEx);
                 objLogger = null;
+                m_lngRes = 0;
+                ContextUtil.SetAbort();
             }
             finally
             {
